The scene start-up in GameControlTower is harder to read than it should be. The default controller path is written twice: once as the starting value and again in the GAME case. The local-scene stage name is assigned to CommonState and then overwritten per language, and all of this sits deep inside the nested Start method.

I want the choice of controller prefab and the choice of stage name each expressed once, in a way that reads at a glance. Every scene must load the same controller and get the same stage name, time-attack values and camera framing as it does now.

Start currently picks the controller prefab in two steps. It first declares controllerPath with "GameController/GameControl". After the test-mode override it switches on CommonState.Game and reassigns the path for PRACTICE, GAME and MULTI. The GAME branch writes back exactly the value the variable already holds. Any GAME value without a case also falls through to that same initial string. So the default is stated twice, and the reader has to connect the declaration at the top with the switch further down to see what an unmatched mode produces.

The stage name has the same shape. For scenes whose name does not contain "Stage", the code writes StageNameENG into CommonState.StageName. It then switches on CommonLanguage.Language and overwrites that value for KOR and JPN. The English fallback is only visible as an assignment that happens to survive when no case matches. All of it sits three levels deep inside Start, between the TestCar assignment and the camera framing.

I plan to pull both decisions into small methods that return a value. Start then keeps only the assignments. ControllerPathFor takes the resolved game mode and returns the prefab path. PRACTICE and MULTI get explicit cases, and a default branch returns "GameController/GameControl". That default covers GAME and any other value in one place, which matches what the current code produces for every mode. It can be static because it reads no fields. StageNameFor takes the scene name. It returns the CommonStage lookup when the name contains "Stage", and otherwise switches on the language with the English inspector name as the default. The existing comment about scene names moves onto that method, since that is where the rule now lives.

I considered two other shapes. One was a dictionary from game mode to path. That adds a data structure for three entries and hides the fallback in a lookup-or-default call. The other was to reshape the whole method with an early return on Act. That would reindent nearly every line of Start for no behavioural gain. Switch statements with a default branch follow the file's existing style and keep the fallback explicit.

Order matters here. The test-mode override must still run before the game mode is read, so the controllerPath declaration moves below the IsRelease override and is initialised straight from ControllerPathFor(CommonState.Game). The variable is still declared inside the Act branch and used in the same places afterwards. The check that controllerPath is not empty stays untouched. Every branch of the new method returns a non-empty path, so that check still always passes, exactly as it does today. The time-attack reset and limits, the camera framing and the final Instantiate call stay where they are. The controller is therefore still created after CommonState is fully populated.

Two examples show the results are unchanged. First, take a release build with CommonState.Game set to MULTI. Today the path starts as "GameController/GameControl" and the switch replaces it with "GameController/MultiGameControl". With the new method the default branch is skipped and the MULTI case returns "GameController/MultiGameControl" directly. In a non-release build with testMode set to STAGE, Game becomes GAME, and both versions yield "GameController/GameControl". Second, take a scene named "Tutorial" with the language set to JPN. Today StageName is first set to StageNameENG and then replaced by StageNameJPN. The new method returns StageNameJPN directly. A scene named "Stage03" goes to CommonStage.Instance.StageName in both versions.

Nothing public changes. The inspector fields keep their names, so setup code that assigns StageNameENG, stageStyle, the star limits, birdViewCamera, testMode and cm keeps working. Both new methods are private, so no other class can come to depend on them. CommonState still receives the same values, in the same order relative to the Instantiate call.

A test should pin down the mapping of each game mode to its prefab path, including the fallback for GAME. For a scene without "Stage" in its name, it should check the stage name for each language, including one outside KOR and JPN, which must give the English name. Running an existing stage scene with testMode set to STAGE should still end with the regular game controller loaded.

@@ -41,7 +41,6 @@
         if (Act)
         {
             Destroy(GameObject.Find("Main Camera"));
-            string controllerPath = "GameController/GameControl";
             if (!CommonState.IsRelease)
             {
                 // NONE matches no case, so CommonState.Game keeps its current value.
@@ -55,44 +54,14 @@
                         break;
                 }
             }
-            switch (CommonState.Game)
-            {
-                case CommonData.GAME.PRACTICE:
-                    controllerPath = "GameController/PracticeGameControl";
-                    break;
-                case CommonData.GAME.GAME:
-                    controllerPath = "GameController/GameControl";
-                    break;
-                case CommonData.GAME.MULTI:
-                    controllerPath = "GameController/MultiGameControl";
-                    break;
-            }
+            string controllerPath = ControllerPathFor(CommonState.Game);
             if (!controllerPath.Equals(string.Empty))
             {
                 if (!CommonState.IsRelease)
                 {
                     CommonState.TestCar = cm;
                 }
-                string sceneName = SceneManager.GetActiveScene().name;
-                // Scene names containing "Stage" take their name from CommonStage; other scenes
-                // use the inspector name for the current language, falling back to English.
-                if (sceneName.IndexOf("Stage") != -1)
-                {
-                    CommonState.StageName = CommonStage.Instance.StageName(sceneName);
-                }
-                else
-                {
-                    CommonState.StageName = StageNameENG;
-                    switch (CommonLanguage.Language)
-                    {
-                        case CommonData.Language.KOR:
-                            CommonState.StageName = StageNameKOR;
-                            break;
-                        case CommonData.Language.JPN:
-                            CommonState.StageName = StageNameJPN;
-                            break;
-                    }
-                }
+                CommonState.StageName = StageNameFor(SceneManager.GetActiveScene().name);
 
                 CommonState.MapPosition = birdViewCamera.transform.position;
                 CommonState.MapSize = birdViewCamera.orthographicSize;
@@ -123,4 +92,35 @@
             }
         }
     }
+
+    // GAME and any mode without its own prefab use the regular game controller.
+    private static string ControllerPathFor(CommonData.GAME game) {
+        switch (game)
+        {
+            case CommonData.GAME.PRACTICE:
+                return "GameController/PracticeGameControl";
+            case CommonData.GAME.MULTI:
+                return "GameController/MultiGameControl";
+            default:
+                return "GameController/GameControl";
+        }
+    }
+
+    // Scene names containing "Stage" take their name from CommonStage; other scenes
+    // use the inspector name for the current language, falling back to English.
+    private string StageNameFor(string sceneName) {
+        if (sceneName.IndexOf("Stage") != -1)
+        {
+            return CommonStage.Instance.StageName(sceneName);
+        }
+        switch (CommonLanguage.Language)
+        {
+            case CommonData.Language.KOR:
+                return StageNameKOR;
+            case CommonData.Language.JPN:
+                return StageNameJPN;
+            default:
+                return StageNameENG;
+        }
+    }
 }
